The acknowledge screen's counters do not follow what the driver sees. The "acknowledged" count reflects ticked jobs, but nothing tells the UI when a job is ticked or unticked, so the figure stays stale. The "received" count is only refreshed when this screen adds or removes a job itself. The job lists are shared with the local database, so changes made there never reach the counters. Both counts should update live while the screen is open. Watching must also stop when the screen stops listening, so the shared lists do not keep the screen alive.

The view model exposes two counters for binding. `ReceivedCount` is `AcknowledgementJobs?.Count` and `AcknowledgedCount` counts the jobs whose `Checked` is true. Both are computed properties, so the UI only sees a new value when a property-changed notification names them. Only two places ever raise such a notification. `AddJobs` raises `ReceivedCount` after its loop. `RemoveJobAcknowledgement` raises `ReceivedCount` when it actually removed something. `AcknowledgedCount` is never raised anywhere.

That leaves two gaps. The first is ticking. When the driver ticks a job on the list, the job's `Checked` flips. The view model never hears about it, so a label bound to `AcknowledgedCount` keeps whatever it read at first binding.

Take a screen opened with three jobs, none ticked. It shows 3 received and 0 acknowledged. After the driver ticks one, `AcknowledgedCount` would return 1 if asked, but nobody asks, so the screen still shows 0. With the change, the tick fires the job's own PropertyChanged for `Checked`. That is passed on as a change of `AcknowledgedCount`, and the screen shows 1.

The second gap is the shared list. For Allocate and Unallocate, `AcknowledgementJobs` is the very collection Database holds, `JobsForAcknowledgement` or `JobsForUnallocate`. Anything that changes that collection outside `AddJobs` and `RemoveJobAcknowledgement` leaves `ReceivedCount` stale. Database probably has such paths, for example when it builds up the list before or while the screen is shown.

Suppose a fourth job lands in the shared collection by such a path while the screen is open. Today the list view shows four rows but the counter still reads 3. With the change, the collection's own CollectionChanged event raises both counters. The screen reads 4, and `AcknowledgedCount` is re-read as well, because removing a ticked job lowers it too.

The code itself suggests an alternative: sprinkle more `OnPropertyChanged` calls next to each mutation. That only works for mutations this class performs, and it can never cover ticks, which happen on the job objects. Listening at the source is the only way that covers every path. So I subscribe to `AcknowledgementJobs.CollectionChanged`, which the range collection inherits from ObservableCollection. I also subscribe to PropertyChanged on each job that implements INotifyPropertyChanged. I test for that with `OfType<INotifyPropertyChanged>()` rather than assuming it. If the job type does not notify, the tick part simply does nothing and nothing breaks.

Keeping per-job subscriptions correct is the fiddly part. Range operations on ObservableRangeCollection can report a Reset without listing the old items, and `Clear` does the same. So I do not trust the event arguments. On every collection change I rebuild from the collection itself. I unhook jobs that are no longer present and hook jobs that are new. The watched set is a HashSet that compares by reference (`ReferenceEqualityComparer.Instance`). This matters because a job type that compares by value could otherwise make two distinct objects look like one, leaving one hooked forever. The property handler reacts to `Checked` by name, and also to a null or empty property name, which by convention means everything changed.

Lifetime is the real risk. Database holds the shared collection for the whole life of the app. Once the view model's handler is attached to it, the collection keeps the view model alive, exactly as the strong-reference messenger does. The class already has one teardown point, `UnregisterMessenger`. The page calls it on its way out, the acknowledge click calls it first thing, and `RemoveJobAcknowledgement` calls it once the list is empty. So stopping the watch belongs there, at the top, before the page-type switch, so it applies to every page type including the default one. I update the doc comment on that method to say so.

`UnregisterMessenger` can run more than once for one screen. A click followed by the page disappearing is one case, and emptying the list followed by disappearing is another. The stop step is therefore guarded by a flag and does nothing the second time. The start step is guarded the same way and does nothing if the collection is null. Starting happens once, at the end of the constructor, after the switch has picked the collection. The initial sync there hooks jobs already sitting in the shared list when the screen opens, which is the usual case for Allocate.

Ordering around teardown still works. In `RemoveJobAcknowledgement`, the removal raises CollectionChanged while the watch is live, so the counters update. Only afterwards does the empty-list check call `UnregisterMessenger`. In the click handler the watch stops before any acknowledgement work. `MarkJobAsAcknowledged` and `RemoveUnallocatedJob` run after that, so they no longer drive this screen's counters, which matches the screen being done. The existing explicit `ReceivedCount` raises in `AddJobs` and `RemoveJobAcknowledgement` now duplicate the collection event while watching. I keep them anyway. A duplicate notification is harmless, and `AddJobs` is public, so it can in principle be called after the watch has stopped. Nothing else about the click, the messages queued or the display queue changes.

A test should pin down several things. Ticking a job in a watched list raises `AcknowledgedCount` once per change. Adding a job straight to the shared collection raises `ReceivedCount`. A Reset such as `Clear` unhooks every job, so ticking a removed job raises nothing. After `UnregisterMessenger`, neither collection nor job changes raise anything, and a second call does not throw. It should also check that one view model's teardown leaves no handler on the shared collection, so a disposed screen is not kept alive.

@@ -4,10 +4,14 @@
  * Database and the messenger subscriptions. Those subscriptions add incoming jobs, remove
  * withdrawn ones and answer other code's questions about what the screen holds. Clicking
  * acknowledge unregisters them, stops the matching alert timer, queues the messages, updates local
- * job state and resumes the display queue.
+ * job state and resumes the display queue. While the subscriptions are held, the view model also
+ * follows the job collection and each job's tick, so the received and acknowledged counts stay
+ * current on screen.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.Messaging;
@@ -26,6 +30,8 @@
     private ICommand _acknowledgeClickCommand;
     public string Title => PageType == MultiJobAcknowledgePage.PageType.Unallocate ? "Unallocated Jobs" : "Acknowledge Jobs";
     public ObservableRangeCollection<JobForAcknowledgement> AcknowledgementJobs { get; private set; }
+    // Both counts are raised whenever the collection changes or a job's tick changes, for as long
+    // as the screen is watching its jobs.
     public int ReceivedCount => AcknowledgementJobs?.Count ?? 0;
     public int AcknowledgedCount => AcknowledgementJobs?.Count(a => a.Checked) ?? 0;
     public ICommand AcknowledgeClickCommand => _acknowledgeClickCommand ?? (_acknowledgeClickCommand = new Command(OnAcknowledgeButtonClicked));
@@ -34,6 +40,12 @@
     /// Server API version from which allocated jobs are acknowledged in one batch message.
     /// </summary>
     static Version _multiAcknowledgementApiVersion = new Version("18.10.6907");
+    /// <summary>
+    /// Jobs whose PropertyChanged is currently observed, compared by reference so that jobs
+    /// considered equal by value are still tracked separately.
+    /// </summary>
+    private readonly HashSet<INotifyPropertyChanged> _watchedJobs = new HashSet<INotifyPropertyChanged>(ReferenceEqualityComparer.Instance);
+    private bool _watchingJobs;
 
     public MultiJobAcknowledgeViewModel(MultiJobAcknowledgePage.PageType pageType)
     {
@@ -61,14 +73,18 @@
                 AcknowledgementJobs = new ObservableRangeCollection<JobForAcknowledgement>();
                 break;
         }
+        StartWatchingJobs();
     }
 
     /// <summary>
     /// Must mirror the constructor's registrations for each page type, because the strong-reference
-    /// messenger keeps the view model alive until then.
+    /// messenger keeps the view model alive until then. Also stops following the job collection,
+    /// which for Allocate and Unallocate is held by Database and would keep it alive the same way.
+    /// Safe to call more than once.
     /// </summary>
     public void UnregisterMessenger()
     {
+        StopWatchingJobs();
         switch (PageType)
         {
             case MultiJobAcknowledgePage.PageType.Allocate:
@@ -120,6 +136,61 @@
     public int AcknowledgementJobsCount => AcknowledgementJobs?.Count ?? 0;
     public bool IsJobOnAcknowledgementScreen(int consignmentId) => AcknowledgementJobs?.Any(f => f.ConsignmentID == consignmentId) ?? false;
     public bool AnyJobsOnAcknowledgementScreen() => AcknowledgementJobs?.Any() ?? false;
+
+    /// <summary>
+    /// Follows the job collection and every job in it, so ReceivedCount and AcknowledgedCount are
+    /// raised whenever the list changes, including changes made through Database, and whenever a
+    /// job is ticked or unticked.
+    /// </summary>
+    private void StartWatchingJobs()
+    {
+        if (_watchingJobs || AcknowledgementJobs == null)
+            return;
+        _watchingJobs = true;
+        AcknowledgementJobs.CollectionChanged += OnAcknowledgementJobsChanged;
+        SyncWatchedJobs();
+    }
+
+    private void StopWatchingJobs()
+    {
+        if (!_watchingJobs)
+            return;
+        _watchingJobs = false;
+        AcknowledgementJobs.CollectionChanged -= OnAcknowledgementJobsChanged;
+        foreach (var job in _watchedJobs)
+            job.PropertyChanged -= OnAcknowledgementJobPropertyChanged;
+        _watchedJobs.Clear();
+    }
+
+    private void OnAcknowledgementJobsChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        // Range operations may report a reset without the old items, so the watched set is
+        // rebuilt from the collection rather than from the event arguments.
+        SyncWatchedJobs();
+        OnPropertyChanged(nameof(ReceivedCount));
+        OnPropertyChanged(nameof(AcknowledgedCount));
+    }
+
+    private void OnAcknowledgementJobPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(JobForAcknowledgement.Checked))
+            OnPropertyChanged(nameof(AcknowledgedCount));
+    }
+
+    private void SyncWatchedJobs()
+    {
+        var current = new HashSet<INotifyPropertyChanged>(AcknowledgementJobs.OfType<INotifyPropertyChanged>(), ReferenceEqualityComparer.Instance);
+        foreach (var job in _watchedJobs.Where(w => !current.Contains(w)).ToList())
+        {
+            job.PropertyChanged -= OnAcknowledgementJobPropertyChanged;
+            _watchedJobs.Remove(job);
+        }
+        foreach (var job in current)
+        {
+            if (_watchedJobs.Add(job))
+                job.PropertyChanged += OnAcknowledgementJobPropertyChanged;
+        }
+    }
 
     void OnAcknowledgeButtonClicked()
     {
